A step's When condition can only ask whether a fact from an earlier step is set. It cannot check what the fact says, and it cannot see the run's parameters or attempt number, although step parameters already read those through «$…». Such a condition is silently never true, so a scenario needs an extra step just to branch on a value.

Let When test a value for equality or inequality with text, ignoring case, and order whole numbers. It should also accept «$attempt», «$parameter» and «$step.fact». Target versions may stay out of conditions. Existing fact conditions must keep their meaning.

The condition language is one idea deep. After stripping any leading «!», the code takes the rest of the term, finds the first dot, and asks the run for the fact with that step id and name. The result is then reduced to a truth value: missing, empty, "0" and "false" are false, anything else is true. That suits flags, but a fact is a string, and a block may well put a version, a count or a cashier's answer there.

The failure is quiet. With a step `pick` that records the fact `choice` as "Нет", the term `pick.choice == Нет` is split at the dot, and the lookup asks for a fact literally called "choice == Нет". It does not exist, so the value is null and the term is false, whatever the cashier said. Put «!» in front and the term is always true, which is worse, because it looks like it works.

The attempt number is out of reach in the same way. The term `$attempt >= 2` has no dot at all, so `value` is null and the term is false on every attempt. Yet `ResolveAsync` gives step parameters exactly this reference, along with run parameters and facts. A scenario author who has learned the «$» notation in one field has good reason to expect it in the other.

The obvious shortcut is to call `ResolveAsync` from `When`. I don't want that. It is asynchronous only because «$target.…» may trigger a load of the target versions, and `When` is a plain synchronous predicate. Making it async would let a mere condition start that load and fail or be cancelled while doing so, and each of those outcomes would need its own handling. Instead I pull the synchronous part of the lookup into a small `Lookup` method on `ScenarioRun`: attempt number, then run parameter, then fact. `ResolveAsync` keeps its «target.» branch and hands everything else to `Lookup`. The name "attempt" does not begin with "target.", so checking it after that branch instead of before changes nothing for parameters.

For the terms themselves, I keep the existing handling of negation and add the comparison beneath it. `Truth` looks for the leftmost operator in the term. The two-character operators stand first in the list and the sort is stable, so `>=` wins over `>` at the same position. With no operator present, the old truth rule applies word for word, only the value now comes from `Operand`, which understands «$» and otherwise does the same dot split. Because «!» is stripped first, `!pick.choice == Нет` negates the whole comparison, which is the only sensible reading.

The right-hand side is plain text unless it starts with «$». I considered treating anything with a dot as a fact there too, but a literal such as 1.2.3 would then turn into a lookup of step "1". Requiring «$» keeps literals literal, and since `Lookup` also covers facts, two facts can still be compared by writing the second as `$step.fact`.

A missing value needs a deliberate rule. In a comparison I treat it as an empty string, matching what `ResolveAsync` returns for an unknown reference. It follows that `!=` is always the exact opposite of `==`, and that `pick.choice != Нет` is true when `pick` recorded nothing. An author who wants to exclude that case can add `pick.choice &&` in front. Equality ignores case, in keeping with the way "false" is already recognised.

Ordering works on whole numbers only, parsed with the invariant culture, and is false when either side is not one. Decimals are tempting, but a two-part version like 1.10 would parse as a decimal and come out below 1.9, a wrong answer that looks right. Refusing is safer, and proper version ordering can come later if a scenario needs it. With `Attempt` equal to 2, `$attempt >= 2` goes from false to true, and with 1 it stays false. With `choice` set to "Нет", `pick.choice == Нет` goes from false to true, and with "Да" it is false.

Compatibility rests on the fact that the newly recognised terms could hardly have meant anything before: they matched only if a fact or step id itself contained an operator or a leading «$». A condition written that way by mistake will now start to work, which is the intent. `When` and its helpers are private and `Lookup` is internal, so the orchestrator that builds a `ScenarioRun` and calls `RunAsync` has nothing to adapt. Two comments describe the condition syntax, the one on the engine and the one on `When`, and both have to mention the new forms; the latter should also say that target versions are not read there.

Tests should pin the plain forms first: a set fact, "0", "false", a missing fact, and double negation. Then come equality in differing case, inequality against a missing fact, `$attempt >= 2` on the first and second attempt, a run parameter as a bare term, and a fact compared with another through «$». I would also fix that ordering on "1.10" is false, that `!` flips a whole comparison, and that step parameters still resolve «$attempt» as before.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.Globalization;
 using Lanterex.Contracts;
 using Lanterex.Contracts.Scenarios;
 
@@ -59,6 +60,13 @@
     /// <summary>Факт выполненного шага; null — шаг не выполнялся или факта не дал.</summary>
     public string? Fact(string stepId, string name) => _facts.GetValueOrDefault(stepId + "." + name);
 
+    /// <summary>
+    /// Значение ссылки без «$»: «attempt», «параметрПрогона», «шаг.факт»; null — ссылка неизвестна.
+    /// Целевых версий не загружает — они только в ResolveAsync.
+    /// </summary>
+    internal string? Lookup(string name) =>
+        name == "attempt" ? Attempt.ToString() : Params.GetValueOrDefault(name) ?? _facts.GetValueOrDefault(name);
+
     public Task<IReadOnlyDictionary<string, string>> TargetsAsync(CancellationToken ct) =>
         _targets ??= LoadTargets?.Invoke(ct) ?? Task.FromResult<IReadOnlyDictionary<string, string>>(new Dictionary<string, string>());
 
@@ -73,12 +81,11 @@
             return value;
         }
         var name = value[1..].Trim();
-        if (name == "attempt") return Attempt.ToString();
         if (name.StartsWith("target.", StringComparison.Ordinal))
         {
             return (await TargetsAsync(ct)).GetValueOrDefault(name["target.".Length..]) ?? "";
         }
-        return Params.GetValueOrDefault(name) ?? _facts.GetValueOrDefault(name) ?? "";
+        return Lookup(name) ?? "";
     }
 
     internal void Record(string stepId, Dictionary<string, string> facts)
@@ -96,7 +103,8 @@
 
 /// <summary>
 /// Выполняет сценарий (ScenarioDoc): шаги по порядку; When — условие по фактам прошлых шагов
-/// («a.x || !b.y &amp;&amp; c.z»), иначе шаг пропущен; Branch — переход по сигналу шага, «*» — по любому;
+/// («a.x || !b.y &amp;&amp; c.z», «a.x == текст»), параметрам прогона и номеру попытки («$attempt &gt;= 2»),
+/// иначе шаг пропущен; Branch — переход по сигналу шага, «*» — по любому;
 /// Terminal — шаг, которым прогон кончается (его успех — «решено»). Отмена — по токену.
 /// </summary>
 public sealed class ScenarioEngine
@@ -217,8 +225,10 @@
     }
 
     /// <summary>
-    /// «a || b», «a &amp;&amp; b», «!a» over facts «step.fact»: a fact is true unless missing, "", "false" or
-    /// "0". An empty predicate is true.
+    /// «a || b», «a &amp;&amp; b», «!a» over facts «step.fact» and references «$attempt», «$runParameter»,
+    /// «$step.fact»: a value is true unless missing, "", "false" or "0". A term may also be a comparison,
+    /// «step.fact == text» (see Truth); «!» in front negates all of it. Target versions («$target.key»)
+    /// are not read here. An empty predicate is true.
     /// </summary>
     private static bool When(string? predicate, ScenarioRun run)
     {
@@ -232,11 +242,56 @@
                 negate = !negate;
                 t = t[1..].Trim();
             }
-            var dot = t.IndexOf('.');
-            var value = dot > 0 ? run.Fact(t[..dot], t[(dot + 1)..]) : null;
-            var truth = value is not null && value.Length > 0 && value != "0" && !value.Equals("false", StringComparison.OrdinalIgnoreCase);
-            return truth != negate;
+            return Truth(t, run) != negate;
         }));
+    }
+
+    // Two-character operators go first: at the same position ">=" must win over ">".
+    private static readonly string[] Comparisons = ["==", "!=", ">=", "<=", ">", "<"];
+
+    /// <summary>
+    /// One term without its «!». In a comparison the right side is plain text or a «$» reference, and a
+    /// missing value counts as "".
+    /// </summary>
+    private static bool Truth(string term, ScenarioRun run)
+    {
+        var found = Comparisons
+            .Select(op => (Op: op, At: term.IndexOf(op, StringComparison.Ordinal)))
+            .Where(c => c.At > 0)
+            .OrderBy(c => c.At)
+            .FirstOrDefault();
+        if (found.Op is null)
+        {
+            var value = Operand(term, run);
+            return value is not null && value.Length > 0 && value != "0" && !value.Equals("false", StringComparison.OrdinalIgnoreCase);
+        }
+        var left = Operand(term[..found.At].Trim(), run) ?? "";
+        var right = term[(found.At + found.Op.Length)..].Trim();
+        if (right.StartsWith('$')) right = Operand(right, run) ?? "";
+        return Compare(left, found.Op, right);
+    }
+
+    /// <summary>Value of «$reference» or «step.fact»; null — unknown.</summary>
+    private static string? Operand(string text, ScenarioRun run)
+    {
+        if (text.StartsWith('$')) return run.Lookup(text[1..].Trim());
+        var dot = text.IndexOf('.');
+        return dot > 0 ? run.Fact(text[..dot], text[(dot + 1)..]) : null;
+    }
+
+    /// <summary>== and != compare text ignoring case; the rest order whole numbers and are false for anything else.</summary>
+    private static bool Compare(string left, string op, string right)
+    {
+        if (op is "==" or "!=")
+        {
+            return left.Equals(right, StringComparison.OrdinalIgnoreCase) == (op == "==");
+        }
+        if (!long.TryParse(left, NumberStyles.Integer, CultureInfo.InvariantCulture, out var a)
+            || !long.TryParse(right, NumberStyles.Integer, CultureInfo.InvariantCulture, out var b))
+        {
+            return false;
+        }
+        return op switch { "<" => a < b, "<=" => a <= b, ">" => a > b, _ => a >= b };
     }
 
     private static StepResultDto Add(CommandResult result, ScenarioRun run, string title, OperationOutcome outcome, string message, long elapsedMs)
